Project listings can't be narrowed by name. The request always sends a name filter, but its value list is always empty, and ProjectQuery has nowhere to put search text. Anyone looking for a particular project has to page through every result sorted by last update.

The query should carry optional free-text name search that is sent in the existing name filter. Several names should be allowed at once, separated by commas, semicolons or line breaks. Stray spacing and repeats that differ only in case should be tidied. Blank search must keep today's unrestricted request.

Right now ProjectPayload.Create always builds four filters: type, owner, typology and name. The name filter is hard-wired to a fresh empty list. The surrounding comment even calls it the usual example of a filter sent with no values. So the request format already has a slot for restricting by name, but nothing in the model can fill it. ProjectQuery holds only Scope, Typology and Statuses. Every caller, from the main window's refresh path to the tests, gets the whole portfolio for its scope, and the only way to find one project is to scroll the pages Create produces, sorted by "updated desc".

The gap belongs to this file. The filter key exists, the query object exists, and Clone exists to hand a snapshot of the query to the API client. The missing piece is a field on ProjectQuery and a way to turn it into values for the name filter. Adding search text here means every path through Create picks it up without touching callers. That includes Default, QuanelinApiClient's call with includeStatusFilter true, and anything built from a null query.

I want the search text as a single string property on ProjectQuery rather than a list. A search box yields a string, and the window code copies the query through Clone before each fetch. A plain string lets the UI bind to it directly. The conversion to filter values then lives in one place, next to the payload that uses it.

That conversion is where the real decisions are. The filter's Values is a list, and the existing filters use it for alternatives: two types, two typologies, several statuses. So it is natural to let one search string carry several names. I split on commas, semicolons and line breaks. I considered splitting on whitespace too, but that would turn "North Quarry" into two separate values, and any multi-word project name would stop being searchable as a phrase. Entry separators that rarely appear in names are the safer choice. The cost is that a project whose name contains a comma can only be found by a fragment on either side of it. I accept that.

Inside each entry I trim the ends and collapse runs of whitespace to a single space, so "  North   Quarry " and "North Quarry" send the same value. Entries that end up empty are dropped, so "a,,b" or a trailing comma adds nothing. Repeats are removed case-insensitively with OrdinalIgnoreCase, keeping the first spelling. This follows what Create already does for statuses, where "On Hold" and "on-hold" collapse through Distinct with the same comparer. The order of first appearance is preserved, so the payload is deterministic and easy to assert in a test.

I put this in a small static class, ProjectNameSearch, with one public method, ToFilterValues, and a private whitespace collapser. That mirrors how ProjectStatus.ToApiValue keeps status translation out of Create. It also keeps Create reading as a list of filter values being gathered, one per key. Collapsing whitespace with a StringBuilder needs System.Text, so I add that import with the other usings.

When the search text is null, empty or only whitespace, ToFilterValues returns an empty list before doing any work. The name filter then carries an empty Values list, exactly the request Create builds today. That is what keeps every existing caller unchanged. The test helper that builds new ProjectQuery { Scope = scope, Typology = typology } and the window test that uses Scope = All never set the new property, so their payloads are byte-for-byte what they are now. Default builds its own ProjectQuery without search text, so it also sends an empty name filter as before.

Here is an example. Take a query with Scope All, no typology, the default statuses, and search text " North  Quarry , north quarry; Delta ". Today that text could not even be set, and the name filter goes out as an empty list. With the change, the text splits into " North  Quarry ", " north quarry" and " Delta ". These normalize to "North Quarry", "north quarry" and "Delta". The second is dropped as a case-insensitive repeat, so the name filter sends ["North Quarry", "Delta"]. Type stays ["private", "shared"], owner stays empty, typology stays ["Industrial", "Residential"], and status stays ["ACTIVE", "ON_HOLD", "COMPLETED"].

A second example is search text ",  ;\n". Every entry is empty after trimming, so ToFilterValues returns an empty list. The payload is identical to one built with no search text, which is the behaviour I want for a search box the user has cleared down to separators.

Clone has to carry the new property. The main window passes query.Clone() to GetProjectsAsync on both of its fetch paths. If Clone left the search text behind, a search typed in the UI would quietly vanish before reaching the payload. Strings are immutable, so copying the reference is enough, unlike Statuses, which Clone already copies into a new list. I am updating the Clone summary to say the search text comes along too.

Several comments become stale and need fixing. The file header describes Create's four fixed filters and should say where the name values come from. The comment on the null-query fallback lists what the defaults are, and it should mention that there is no name search. The comment above the filter list names "name" as an always-empty filter, which is no longer true once search text exists. I am rewording it to say name is empty only when there is no search text. Filter order, the Sort value, page clamping and status handling are untouched.

The status filter stays independent of the search. The status block sits below the filter list and depends only on includeStatusFilter and Statuses, so a name search with Archived in Statuses finds archived projects by name just as a plain Archived query finds them today. Nothing about ToApiValue or its ArgumentException changes.

Tests should pin down a few things. A query with no search text produces an empty name filter. Entries split on commas, semicolons and line breaks. Inner whitespace collapses and the ends are trimmed. Case-insensitive repeats keep the first spelling in original order. Text made only of separators yields no values. Clone preserves the search text. A test through Create should also check that the name filter still sits in fourth position and that the other filters are unaffected by a search. The existing CoreServiceTests that compare project ids for each scope should keep passing unchanged, because none of them set the new property.

@@ -1,15 +1,18 @@
 /*
  * Models projects returned by the API and builds the filtered, paged request body used to list
  * them. ProjectPayload.Create turns a ProjectQuery into four fixed filters (type, owner, typology,
- * name) plus an optional status filter. It translates display status labels to API codes through
- * ProjectStatus.ToApiValue. Default wraps Create for page 1 of 20, choosing the scope from whether
- * an owner is given. A new ProjectQuery starts with Active, On Hold and Completed, so Archived
- * projects are left out unless a caller adds that status.
+ * name) plus an optional status filter. The name filter carries the query's search text, split into
+ * separate entries by ProjectNameSearch, and stays empty when there is no search text. It
+ * translates display status labels to API codes through ProjectStatus.ToApiValue. Default wraps
+ * Create for page 1 of 20, choosing the scope from whether an owner is given. A new ProjectQuery
+ * starts with Active, On Hold and Completed, so Archived projects are left out unless a caller adds
+ * that status.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Quanelin.Core.Models
 {
@@ -78,7 +81,7 @@
         public static ProjectPayload Create(string userId, ProjectQuery query, int page, int perPage, bool includeStatusFilter)
         {
             // A null query takes ProjectQuery defaults: OwnedByMe scope (the enum's zero value),
-            // no typology and the three default statuses.
+            // no typology, no name search and the three default statuses.
             query = query ?? new ProjectQuery();
             List<string> types;
             switch (query.Scope)
@@ -102,19 +105,25 @@
                 ? new List<string> { userId }
                 : new List<string>();
 
+            // The search text becomes the name filter values, one per comma, semicolon or line
+            // separated entry. Blank search text leaves the list empty, as it was before any
+            // search existed, so no name restriction is sent.
+            var names = ProjectNameSearch.ToFilterValues(query.NameSearch);
+
             // Without a typology, both known typologies are listed explicitly rather than leaving
             // the filter empty.
             var typologies = !string.IsNullOrWhiteSpace(query.Typology)
                 ? new List<string> { query.Typology }
                 : new List<string> { "Industrial", "Residential" };
 
-            // Filters with empty value lists, such as name and often owner, are still sent.
+            // Filters with empty value lists, such as name when there is no search text and often
+            // owner, are still sent.
             var filters = new List<ProjectFilter>
             {
                 new ProjectFilter { Key = "type", Values = types },
                 new ProjectFilter { Key = "owner", Values = owners },
                 new ProjectFilter { Key = "typology", Values = typologies },
-                new ProjectFilter { Key = "name", Values = new List<string>() }
+                new ProjectFilter { Key = "name", Values = names }
             };
 
             // Skipped when includeStatusFilter is false or the list is null or empty, so no status
@@ -156,6 +165,13 @@
 
         public string Typology { get; set; }
 
+        /// <summary>
+        /// Free text sent as the name filter. Several names can be given at once, separated by
+        /// commas, semicolons or line breaks. Null, empty or whitespace-only text means no name
+        /// restriction.
+        /// </summary>
+        public string NameSearch { get; set; }
+
         public List<string> Statuses { get; set; } = new List<string>
         {
             ProjectStatus.Active,
@@ -165,7 +181,8 @@
 
         /// <summary>
         /// Copies the status list so changes to the clone leave the original untouched. A null list
-        /// becomes empty, which drops the status filter in Create.
+        /// becomes empty, which drops the status filter in Create. The name search text is carried
+        /// over as is.
         /// </summary>
         public ProjectQuery Clone()
         {
@@ -173,8 +190,69 @@
             {
                 Scope = Scope,
                 Typology = Typology,
+                NameSearch = NameSearch,
                 Statuses = Statuses == null ? new List<string>() : new List<string>(Statuses)
             };
+        }
+    }
+
+    /// <summary>
+    /// Turns the free text typed into a project search box into the values sent in the name filter.
+    /// Entries are separated by commas, semicolons or line breaks. Each entry is trimmed and runs of
+    /// whitespace inside it collapse to one space, so "  North   Quarry " becomes "North Quarry".
+    /// Blank entries are dropped, and repeats that differ only in case keep their first spelling in
+    /// the order they were typed.
+    /// </summary>
+    public static class ProjectNameSearch
+    {
+        private static readonly char[] Separators = { ',', ';', '\r', '\n' };
+
+        public static List<string> ToFilterValues(string search)
+        {
+            var values = new List<string>();
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return values;
+            }
+
+            // Example: " North  Quarry , north quarry; Delta " gives "North Quarry" and "Delta".
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in search.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var normalized = CollapseWhitespace(entry);
+                if (normalized.Length > 0 && seen.Add(normalized))
+                {
+                    values.Add(normalized);
+                }
+            }
+
+            return values;
+        }
+
+        private static string CollapseWhitespace(string entry)
+        {
+            // Leading whitespace never sets pendingSpace because the builder is still empty, and
+            // trailing whitespace is never flushed, so the result is trimmed on both ends.
+            var builder = new StringBuilder(entry.Length);
+            var pendingSpace = false;
+            foreach (var c in entry)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 
